When a pawn is downed, only its ride is ended. Any lead or recall it is part of stays active. A downed leader keeps its mount, and the lead refresh keeps ordering that mount to walk up to the downed pawn. A downed rider's recall can also stay pending, and a downed mount can stay in a lead or recall. The file header already promises that being downed ends rides, leads and recalls. Downing should actually release leads and recalls as well. Leads and recalls that already involve a downed pawn should be dropped the next time they are refreshed, not followed.

NotifyPawnDowned looks up the pawn as a rider first and, failing that, as a mount, and ends at most one ride with EndRide(..., true). It then returns. Nothing in it touches leads or recalls. NotifyPawnDespawned is different: after its two ride checks it calls EndLead(pawn, false), EndRecallForRider(pawn) and EndRecallForMount(pawn) unconditionally, whatever role the pawn has. So despawning a pawn releases everything it is part of, and downing it does not, even though a downed pawn can no more lead or answer a recall than a despawned one.

The result shows up in TryRefreshLeadNow. It only checks that both pawns are spawned and on the same map, and whether the mount has stopped and is not within 1.9 of the leader. Take a downed leader whose mount stands still five cells away. Today the refresh builds a FollowRoper job targeting the downed leader and gives it to the mount with playerForced set. After the change the lead is ended instead and no job is issued. TryRefreshRecallNow leans on RidingRuntime.CanUseMount to drop a recall the rider can no longer use. That check probably rejects a downed rider, but I would rather not depend on it for a downed mount. A recall whose mount is downed would otherwise just sit there: the mount cannot walk, and NotifyMountedPathAdvanced never completes it.

The fix has two layers. At the event, NotifyPawnDowned ends the ride exactly as before, keeping the at-most-one behaviour and the true flag. The early return becomes an else branch, so the method falls through to release leads and recalls. I move the three release calls from NotifyPawnDespawned into a small private helper that both methods call. That way the two cleanup paths cannot drift apart, and the order stays lead first, then recall by rider, then recall by mount. The lead is ended with false, the same flag the despawn path already uses. I do not want to invent a second meaning for that argument.

The second layer sits in the refresh methods. A downed notification fires once. A lead or recall that already involved a downed pawn, for example one restored from a save or one set up while the pawn was already down, would never see it. So TryRefreshLeadNow ends the lead when either the leader or the mount is Downed. TryRefreshRecallNow ends the recall when the rider or the mount is Downed. Both checks come after the spawned and same-map guard, so they only act on pawns that are really there. Dead pawns are not spawned, and NotifyPawnKilled already runs the despawn cleanup, so there is no need to test Dead. For the recall I use EndRecallForRider, which the existing CanUseMount branch already uses for the same kind of drop.

I considered adding the downed check to CanUseMount or to the job redirect guard instead, but CanUseMount is shared rule code and the guard only marks where ordered jobs come from. The lifecycle service is where sessions get ended, so the checks belong here. I also leave NotifyHealthChanged alone. Its manipulation rule is about riding and should not end a lead.

Callers will notice that downing now ends leads and recalls as well as rides. The despawn path behaves exactly as before, since it calls the same three methods in the same order. The NotifyPawnDespawned summary begins "Unlike NotifyPawnDowned". That is still true for the ride part, but it now wrongly implies that only despawning releases leads and recalls, so I reword it. The NotifyPawnDowned summary also needs to mention the lead and recall cleanup.

Calling EndLead and the two EndRecall methods for a pawn with no such session has to be harmless. The despawn path already does this for every despawning pawn, so it probably is.

A test should down a leader and check that the lead session is gone and the mount gets no FollowRoper job. It should down a recalling rider and, separately, its mount, and check that the recall is removed in both cases. It should down a rider that is also in a lead and check that exactly one ride is ended and the lead is ended too. Finally it should start with a lead that already has a downed leader, call TryRefreshLeadNow, and check that the lead is ended rather than followed.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Ends at most one ride. A downed rider ends its own ride; otherwise, if the pawn is a
-        /// mount, its rider's ride is ended.
+        /// mount, its rider's ride is ended. Any lead or recall the pawn takes part in is then
+        /// ended as well, whatever its role.
         /// </summary>
         public static void NotifyPawnDowned(Pawn pawn)
         {
@@ -132,40 +133,54 @@
             if (riderSession?.Mount != null)
             {
                 component.EndRide(pawn, true);
-                return;
+            }
+            else
+            {
+                RideSession mountSession = component.GetRideForMount(pawn);
+                if (mountSession?.Rider != null)
+                {
+                    component.EndRide(mountSession.Rider, true);
+                }
+            }
+
+            // A downed pawn can neither lead nor be led, and cannot call or answer a recall.
+            EndLeadAndRecallFor(pawn);
+        }
+
+        /// <summary>
+        /// Unlike NotifyPawnDowned, this checks both roles without returning early. Like
+        /// NotifyPawnDowned, it then also ends any lead or recall the pawn takes part in, whatever
+        /// its role.
+        /// </summary>
+        public static void NotifyPawnDespawned(Pawn pawn)
+        {
+            if (pawn == null)
+            {
+                return;
+            }
+
+            RidingGameComponent component = RidingGameComponent.Instance;
+            RideSession riderSession = component.GetRideForRider(pawn);
+            if (riderSession?.Mount != null)
+            {
+                component.EndRide(pawn, false);
             }
 
             RideSession mountSession = component.GetRideForMount(pawn);
             if (mountSession?.Rider != null)
             {
-                component.EndRide(mountSession.Rider, true);
-            }
-        }
-
-        /// <summary>
-        /// Unlike NotifyPawnDowned, this checks both roles without returning early. It then also
-        /// ends any lead or recall the pawn takes part in, whatever its role.
-        /// </summary>
-        public static void NotifyPawnDespawned(Pawn pawn)
-        {
-            if (pawn == null)
-            {
-                return;
-            }
-
-            RidingGameComponent component = RidingGameComponent.Instance;
-            RideSession riderSession = component.GetRideForRider(pawn);
-            if (riderSession?.Mount != null)
-            {
-                component.EndRide(pawn, false);
-            }
-
-            RideSession mountSession = component.GetRideForMount(pawn);
-            if (mountSession?.Rider != null)
-            {
                 component.EndRide(mountSession.Rider, false);
             }
 
+            EndLeadAndRecallFor(pawn);
+        }
+
+        /// <summary>
+        /// Ends any lead and any recall the pawn takes part in, as leader, rider or mount.
+        /// </summary>
+        private static void EndLeadAndRecallFor(Pawn pawn)
+        {
+            RidingGameComponent component = RidingGameComponent.Instance;
             component.EndLead(pawn, false);
             component.EndRecallForRider(pawn);
             component.EndRecallForMount(pawn);
@@ -261,6 +276,14 @@
                 return;
             }
 
+            // A lead that already involves a downed pawn is dropped instead of followed, so the
+            // mount is never sent walking towards a leader that cannot move.
+            if (session.Leader.Downed || session.Mount.Downed)
+            {
+                RidingGameComponent.Instance.EndLead(session.Leader, false);
+                return;
+            }
+
             // A new follow order is given only when the mount has stopped and is not yet adjacent,
             // so a mount that is already walking is not given the job again on every call.
             if (!session.Mount.pather.Moving && !session.Mount.Position.InHorDistOf(session.Leader.Position, 1.9f))
@@ -291,6 +314,14 @@
             bool sameMap = session.Rider.Map == session.Mount.Map;
             if (!bothSpawned || !sameMap)
             {
+                return;
+            }
+
+            // A downed rider cannot be reached for a remount and a downed mount cannot walk, so
+            // either one drops the recall.
+            if (session.Rider.Downed || session.Mount.Downed)
+            {
+                RidingGameComponent.Instance.EndRecallForRider(session.Rider);
                 return;
             }
 
